Hear-clear level adjustments are only handled safely for the Tesla tinnitus model when the model data lacks them entirely. In that case every color output value gets a zero offset. When the component is present but holds fewer values than the color output, or none at all, the offsets come out too short to be added index by index. There should always be exactly one offset per color output value: supplied adjustments kept in position, zero where none is supplied, and surplus adjustments ignored. Model data with matching lengths, or without the component, must give the same offsets as today.

GetTinnitusModelInputData reads the color output and hybrid output value sets, then fills hearClearOffsets in one of two ways. If the model data contains HearClearLevelAdjust, the array is whatever that value set holds, copied straight through ToArray. If it does not, the array is zeros, one per color output value. The comment on the second branch spells out the purpose: the offsets are added at each index, so zeros leave the combined response unchanged.

That purpose implies a rule: there is one offset for each color output value. Only the branch for a missing component enforces it. The other branch asks whether the component exists and never how many values it has, so the length of the offsets depends on the engineering data. A component that is present but empty is the sharpest case. It says as little as a missing one, yet it yields an empty array instead of a row of zeros.

Take color output values {60, 62, 58}. With adjustments {2, -1}, the present lines pass {2, -1} to TeslaTinnitusModelInputData, and index 2 has no offset. With an empty value set they pass an empty array, and no index has one. The addition itself happens in code I still have to check, but index-wise adding over three color values probably either runs off the end of the short array or loses the last response. Under the new lines the first case gives {2, -1, 0} and the second gives {0, 0, 0}, which is what a missing component already gives.

I want the rule to live in one place instead of being patched into one branch. GetHearClearOffsets takes the instrument and the number of offsets wanted and starts from a new double array of that length, which C# fills with zeros. If the component is missing, that array is already the answer. Otherwise the supplied adjustments are copied over the zeros, index by index, until either array ends. The empty, short and matching cases then all follow the same path, and the Repeat and Select construction that turned integer zeros into doubles is no longer needed.

A smaller fix would be to extend the condition so that a value set of the wrong length counts as absent. I reject that because it throws away real adjustments: {2, -1} would turn into three zeros, and the first two responses would silently lose their correction. Throwing on a mismatch is the other candidate, but the existing code deliberately tolerates model data without the component, and failing on partly filled data would be stricter than failing on none. Zero is the neutral value for something that is added, so filling the gap with it is in keeping with what the fallback already does.

Surplus values need a decision too. With adjustments {2, -1, 3, 4} against three color values, the present lines pass all four, and the new ones pass {2, -1, 3}. The fourth has no color output value to adjust, so dropping it loses nothing meaningful, and the receiver gets the same length in every case. This does change what reaches the input data, which is why the task says it outright. I leave the hybrid output array alone: it holds responses, not offsets, and zero is not an obviously harmless stand-in for a missing response.

Everything else about the offsets stays put. Matching lengths give the same values in the same order, including negative ones, since the copy does no arithmetic. The component is still checked with Contains before GetValueSet is called for it, and both output sets are still read first. The helper is private and static, so the overridden signatures are untouched. The summary at the top of the file says the adjustments are read when present and then wrapped, so it should also mention that they are fitted to the color output.

A test should pin down five cases against three color values: component missing, empty, two values, three values and four values. Each should yield exactly three offsets, with the supplied ones at their original indexes and zeros after them. The three-value case guards against regression, and the two-value and empty cases fail on the present lines. Because GetTinnitusModelInputData is protected, the test probably needs a small derived adapter to reach it, and how easily an EngineeringInstrument with chosen model data can be built still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts an engineering instrument's model data into tinnitus model input and builds a tinnitus
  * model from it. The adapter reads the color output and hybrid output value sets, plus the
- * hear-clear level adjustments when the model data has them. It wraps the three arrays in Tesla
+ * hear-clear level adjustments when the model data has them. It fits those adjustments to one
+ * offset per color output value, zero where none is supplied, and wraps the three arrays in Tesla
  * input data and passes that to a Tesla model that it creates itself. The model overrides two band
  * calculations of the base tinnitus model.
  */
@@ -42,20 +43,8 @@
         {
             double[] colorOutputResponses = ei.Model.ModelData.GetValueSet(Zenrovio.Dormerex.Engineering.ModelDataComponent.ColorOutput).Values.ToArray();
             double[] hybridOutputResponses = ei.Model.ModelData.GetValueSet(Zenrovio.Dormerex.Engineering.ModelDataComponent.HybridOutput).Values.ToArray();
-            double[] hearClearOffsets;
-
-            // Engineering Code may not contain this Component
-            if (ei.Model.ModelData.Contains(Zenrovio.Dormerex.Engineering.ModelDataComponent.HearClearLevelAdjust))
-            {
-                hearClearOffsets = ei.Model.ModelData.GetValueSet(Zenrovio.Dormerex.Engineering.ModelDataComponent.HearClearLevelAdjust).Values.ToArray();
-            }
-            else
-            {
-                // Without that component, the offsets are zeros, one per color output value. For
-                // example, 3 values give {0, 0, 0}, so adding them at each index leaves the
-                // combined response unchanged.
-                hearClearOffsets = Enumerable.Repeat(0, colorOutputResponses.Length).Select(x => (double)x).ToArray();
-            }
+            // The offsets are added at each index, so there has to be one per color output value.
+            double[] hearClearOffsets = GetHearClearOffsets(ei, colorOutputResponses.Length);
 
             return new Zenrovio.Dormerex.Audiology.Feature.Providers.Tesla.Tinnitus.Model.TeslaTinnitusModelInputData(colorOutputResponses, hybridOutputResponses, hearClearOffsets);
 
@@ -67,6 +56,30 @@
 			// adapter builds.
 			return new TeslaTinnitusModel(tinnitusModelData, frequencySetProvider);
 		}
+
+        private static double[] GetHearClearOffsets(EngineeringInstrument ei, int offsetCount)
+        {
+            // Starts as all zeros. A zero offset leaves the combined response at its index
+            // unchanged.
+            double[] offsets = new double[offsetCount];
+
+            // Engineering Code may not contain this Component
+            if (!ei.Model.ModelData.Contains(Zenrovio.Dormerex.Engineering.ModelDataComponent.HearClearLevelAdjust))
+            {
+                return offsets;
+            }
+
+            double[] adjustments = ei.Model.ModelData.GetValueSet(Zenrovio.Dormerex.Engineering.ModelDataComponent.HearClearLevelAdjust).Values.ToArray();
+
+            // The component may hold fewer or more values than needed. For example, with 3 offsets
+            // {2, -1} gives {2, -1, 0}, and {2, -1, 3, 4} gives {2, -1, 3}.
+            for (int i = 0; i < offsets.Length && i < adjustments.Length; i++)
+            {
+                offsets[i] = adjustments[i];
+            }
+
+            return offsets;
+        }
     }
 	
 }
